When giving or removing one inherited item throws, Buddy's item copy stops partway and the record of copied items stays stale. Copies already placed then pass for the receiver's own and pile up on later updates. One failure should not block other items, or other bodies after a settings change. Each should be logged as an error naming what failed, instead of reaching the caller.

The inheritance step works out, per item, how many copies the receiver has from elsewhere as current minus last copied, then gives or removes the difference. The record of what was copied, d.Counts, is only rewritten after the whole loop. If GiveItemPermanent or RemoveItemPermanent throws, the finally block clears Updating, but the record keeps its old values and every later item is left untouched. These calls probably run other code that reacts to inventory changes, so an exception can well arrive after the count has already moved.

Take the comment's own case: 3 held, 2 of them copied, 4 now wanted. External is 1, target is 5, and 2 are given. If the call throws after the count reaches 5, the record still says 2. The next pass computes external as 3 and target as 7, so the receiver gains 2 copies nobody asked for, and they are now permanent as far as this code can tell. Items handled earlier in the same pass suffer too: one that went from 0 to 4 without trouble has no record, so the next pass reads external 4 and aims for 8.

I want the record to follow each item as it is handled. On success it stores the wanted count, exactly as today, and drops the entry when nothing is wanted. On failure I measure instead: the receiver's count now, minus the external count taken before the call, held between zero and the larger of the old and wanted copies. In the first example that gives 5 minus 1, so 4 is recorded; the next pass finds external 1, target 5, and does nothing. If the call throws before changing anything, the count stays 3, the record stays 2, and the next pass simply tries again. Measuring on every item would be shorter, but it could claim copies that something else hands over during a successful call, so I keep it to the failure path. Moving the rewrite into finally would not do either, because it would record wanted counts that were never applied.

The same reasoning applies to the settings refresh, where an exception from one body ends the loop and leaves the bodies behind it on the old settings. A catch around each body fixes that. It still matters with the per-item handling in place, since something else in UpdateFriendUnitMovementItems can throw. Both places report through Unity's error log with the exception included: the item message carries the receiver, the item and the two counts, and the refresh message carries the body. I print the objects themselves rather than their name property, because a body destroyed during the call would make reading its name throw inside the handler.

The visible difference is that these exceptions no longer travel up to the caller. A test should make a give throw after the count changes and check that a second pass leaves 5, that a later item in the same pass is still applied, that a failed removal keeps its copies on record, and that a throwing body does not stop the next one from refreshing.

@@ -160,9 +160,25 @@
             // target = external + new copy. For example, holding 3 of which 2 were copied, with 4
             // now wanted, target is 1 + 4 = 5, so 2 are given. An item no longer wanted drops back
             // to its external count.
-            foreach(ItemIndex item in d.Counts.Keys.Concat(next.Keys).Distinct().ToArray()){var old=d.Counts.TryGetValue(item,out int value)?value:0;var applied=next.TryGetValue(item,out int replacement)?replacement:0;int current=inventory.GetItemCountPermanent(item);int external=Mathf.Max(0,current-old);int target=external+applied;if(target>current)inventory.GiveItemPermanent(item,target-current);else if(current>target)inventory.RemoveItemPermanent(item,current-target);}
-            // Records what was applied, so the next call can tell copied items from external ones.
-            d.Counts.Clear();foreach(var pair in next)d.Counts.Add(pair.Key,pair.Value);
+            foreach(ItemIndex item in d.Counts.Keys.Concat(next.Keys).Distinct().ToArray())
+            {
+                var old=d.Counts.TryGetValue(item,out int value)?value:0;var applied=next.TryGetValue(item,out int replacement)?replacement:0;
+                int current=inventory.GetItemCountPermanent(item);int external=Mathf.Max(0,current-old);int target=external+applied;
+                try
+                {
+                    if(target>current)inventory.GiveItemPermanent(item,target-current);else if(current>target)inventory.RemoveItemPermanent(item,current-target);
+                }
+                catch(Exception e)
+                {
+                    // The count may have changed before the exception, so the copies that are
+                    // really there are measured instead of assumed.
+                    applied=Mathf.Clamp(inventory.GetItemCountPermanent(item)-external,0,Mathf.Max(old,applied));
+                    UnityEngine.Debug.LogError($"Orphaned Core: changing inherited item {ItemCatalog.GetItemDef(item)} on {inventory} from {current} to {target} failed: {e}");
+                }
+                // Records each item as it is handled, so the next call can tell copied items from
+                // external ones even when another item fails.
+                if(applied>0)d.Counts[item]=applied;else d.Counts.Remove(item);
+            }
         }
         finally{d.Updating=false;}
         return false;
@@ -174,7 +190,16 @@
         // behaviour recomputes its inherited items under the new settings.
         foreach(CharacterBody body in CharacterBody.readOnlyInstancesList.ToArray())
         {
-            if(!body)continue;var behavior=body.GetComponent<PhysicsProjectileBehavior>();if(behavior)behavior.UpdateFriendUnitMovementItems();
+            if(!body)continue;
+            // A failing body must not leave the ones after it on the old settings.
+            try
+            {
+                var behavior=body.GetComponent<PhysicsProjectileBehavior>();if(behavior)behavior.UpdateFriendUnitMovementItems();
+            }
+            catch(Exception e)
+            {
+                UnityEngine.Debug.LogError($"Orphaned Core: updating inherited items of {body} after a settings change failed: {e}");
+            }
         }
     }
 }
